When a level misbehaves, the console says almost nothing about it. Start, Pause, Resume and End return silently when the level is in the wrong state or its gate is closed, successful transitions leave no trace, and the one message about an unfinished primary mission does not say which level it belongs to. We want the console to show, per named level, each transition, each ignored or refused call with its reason, and the timings when a run finishes. An ordinary restart should not report an ignored call. Counters, stored times, events and mission notifications must stay as they are.

The state checks in this class all work the same way: if the status does not fit, the method returns and nobody hears about it. Pause returns unless the status is Running, Resume returns unless it is Paused, End returns for Idle, Ended and Completed, and Start returns whenever CanStart says no. That is sensible behaviour for a game, but it makes a miswired button or a call in the wrong order very hard to see from outside.

Start is the worst case, because two different causes collapse into one silent return. CanStart answers false for a run that is Running or Paused, and it also answers false when the gate is not open. Someone who presses play and sees nothing happen cannot tell whether the previous run was never ended or the gate is still closed. Those need different fixes, so the message has to separate them.

I can separate them without asking the gate a second time. Once CanStart has returned false, a status of Running or Paused explains the refusal; in any other status the only remaining cause is Gate.IsOpen returning false. Calling IsOpen again just to word a message would be wasteful, and it could even disagree with the first answer. I keep CanStart itself quiet, because a menu probably asks it often to decide whether a button is enabled, and a line per query would drown everything else.

The existing diagnostic in the parameterless End prints the mission followed by "is primary and not completed", with no level in it. With several levels in play that line is ambiguous. I want every message to begin with the level's name, so the constructor builds a prefix from _Name once and a small private method puts it in front of each message. The wording about the mission stays as it is after the prefix. Anything that matches that console line from its very start would notice the difference, which seems unlikely but is worth knowing.

I stay with Debug.Log for all of this and do not raise warnings for ignored calls. The class already treats such calls as harmless and carries on, and a second Pause from a focus handler is hardly a fault. The file already logs at that level too, so the new lines sit beside the old one in the console without a new convention.

Restart needs care. Today it calls End(false) unconditionally and relies on End returning at once when no run is in progress. If End starts reporting ignored calls, every first Restart from Idle would print a misleading complaint about an End that the caller never made. So Restart should call End(false) only when the status is Running or Paused. The five statuses named in these lines split cleanly between that condition and the one End refuses on, so the outcome is the same as before. The comment above the call explains the old reliance on End and has to be reworded with it.

Restart also shows why the gate message matters. If a run is in progress and the gate has closed in the meantime, the run is ended as uncompleted and the following Start is refused. At present the level just stops. With the new messages the console shows the run ending and then the refusal with the closed gate as its reason, in that order.

For a concrete case, take a level called "forest" that is Idle with no gate, and call Pause on it. Under the present lines the status check fails and nothing is printed. Under the new ones the status still does not change, but the console shows: Level "forest": Pause ignored, status is Idle. If it is started, paused at 10 s and resumed at 13 s, TotalPauseTime grows by 3 in both versions, and the new code also reports that it resumed after 3.00 s, with 3.00 s paused in this run.

The end of a run is where the numbers are most useful. The completed branch has its play time in _Played and has just updated the stored fastest, slowest and last values, so I log the play time, the paused total and both records there. For an uncompleted run no time is stored in that branch, so the log is the one place it can appear; I compute it as the time since start minus the paused total. A run started at 100 s and abandoned at 160 s with 15 s paused reports 45.00 s played and 15.00 s paused.

Both end messages go out before Save and before the ended event is raised, and the start message goes out before the started event. That way the level's own line comes first and anything a handler prints follows it. It also means the paused total is read while it still belongs to this run, since End zeroes it last.

Seconds are formatted with two decimals, which is fine enough to see why a record did or did not change. The format follows the device culture, so a decimal comma may appear on some machines; I accept that, because these lines are for a person reading the console and nothing should parse them. The cost is a few short strings per transition and none per frame, so I see no need for a switch to turn it off.

Tests should pin two things. First, that state is untouched: the program's tests already start a level, end it with End(true) and check the completed count and the slowest and last times, and those values must not move. Second, if the console can be captured, that a refused Start names the right cause for a run in progress and for a closed gate, that Pause on an idle level reports its status, and that Restart from Idle prints a start line but no ignored End.

@@ -37,6 +37,11 @@
         /// Sum of paused spans in the current run; Resume and End add to it and End zeroes it last.
         /// </summary>
         private float TotalPauseTime;
+        /// <summary>
+        /// Names the level at the start of every log line, so runs of several levels can be told
+        /// apart in the console.
+        /// </summary>
+        private readonly string LogPrefix;
 
         public Level(string _Name) : this(_Name, null) { }
 
@@ -45,6 +50,28 @@
             // Storage key is "level." plus the name, so levels with the same name share counters
             // and times.
             StorageItem = new DictionaryStorageItem("level." + _Name);
+            LogPrefix = "Level \"" + _Name + "\": ";
+        }
+
+        private void Log(string _Message)
+        {
+            Debug.Log(LogPrefix + _Message);
+        }
+
+        /// <summary>
+        /// Logs a call that has no effect in the current status.
+        /// </summary>
+        private void LogIgnored(string _Call)
+        {
+            Log(_Call + " ignored, status is " + Status);
+        }
+
+        /// <summary>
+        /// Formats a time span for the log, for example "45.00 s".
+        /// </summary>
+        private static string Seconds(float _Time)
+        {
+            return _Time.ToString("F2") + " s";
         }
 
         public bool CanStart()
@@ -52,6 +79,7 @@
             // Only a run in progress is refused; Idle, Ended and Completed levels can start again.
             if (Status == LevelStatus.Running || Status == LevelStatus.Paused)
                 return false;
+            // Nothing is logged here, since callers may ask often; Start logs a refusal.
             if (Gate != null)
                 return Gate.IsOpen();
             return true;
@@ -60,11 +88,21 @@
         public void Start()
         {
             if (!CanStart())
-                return;
+            {
+                // Without a run in progress only a closed gate can be the reason, so the gate is
+                // not asked again.
+                if (Status == LevelStatus.Running || Status == LevelStatus.Paused)
+                    LogIgnored("Start");
+                else
+                    Log("Start refused, the gate is closed");
+                return;
+            }
             Status = LevelStatus.Running;
             // Counts every start, while "played" is only counted when a run reaches End, so the
             // two can differ.
             StorageItem.SetInt("started", StorageItem.GetInt("started") + 1);
+            // Logged before the event, so that output of its handlers follows this line.
+            Log("started, times started: " + StorageItem.GetInt("started"));
             LevelUpEvents.TriggerOnLevelStarted(this);
             StartingStartTime = Time.realtimeSinceStartup;
             if (Missions != null)
@@ -79,29 +117,43 @@
         public void Pause()
         {
             if (Status != LevelStatus.Running)
-                return;
+            {
+                LogIgnored("Pause");
+                return;
+            }
             StartingPauseTime = Time.realtimeSinceStartup;
             Status = LevelStatus.Paused;
+            Log("paused");
         }
         public void Resume()
         {
             if (Status != LevelStatus.Paused)
-                return;
+            {
+                LogIgnored("Resume");
+                return;
+            }
             // Example: paused at 10 s and resumed at 13 s adds 3 s.
-            TotalPauseTime += Time.realtimeSinceStartup - StartingPauseTime;
+            float _Paused = Time.realtimeSinceStartup - StartingPauseTime;
+            TotalPauseTime += _Paused;
             Status = LevelStatus.Running;
+            Log("resumed after " + Seconds(_Paused) + ", paused in this run: "
+                + Seconds(TotalPauseTime));
         }
         public void Restart()
         {
-            // End returns at once unless running or paused, so from Idle this only starts; from a
-            // run it first records an uncompleted play.
-            End(false);
+            // From a run this first records an uncompleted play. Otherwise there is nothing to
+            // end, and calling End would only log an ignored call.
+            if (Status == LevelStatus.Running || Status == LevelStatus.Paused)
+                End(false);
             Start();
         }
         public void End(bool isCompleted)
         {
             if (Status == LevelStatus.Idle || Status == LevelStatus.Ended || Status == LevelStatus.Completed)
-                return;
+            {
+                LogIgnored("End");
+                return;
+            }
             // A run ended while paused leaves out its current pause as well.
             if (Status == LevelStatus.Paused)
                 TotalPauseTime += Time.realtimeSinceStartup - StartingPauseTime;
@@ -126,10 +178,18 @@
                     StorageItem.SetFloat("time.slowest", _Played);
                 // use the last playing time
                 StorageItem.SetFloat("time.last", _Played);
+                Log("completed, played: " + Seconds(_Played)
+                    + ", paused: " + Seconds(TotalPauseTime)
+                    + ", fastest: " + Seconds(StorageItem.GetFloat("time.fastest"))
+                    + ", slowest: " + Seconds(StorageItem.GetFloat("time.slowest")));
             }
             else
             {
                 Status = LevelStatus.Ended;
+                // The time of an uncompleted run is not stored, so it only shows up here.
+                float _Abandoned = (Time.realtimeSinceStartup - StartingStartTime) - TotalPauseTime;
+                Log("ended without completion, played: " + Seconds(_Abandoned)
+                    + ", paused: " + Seconds(TotalPauseTime));
             }
             // Values are saved before the ended event and mission notifications run.
             StorageItem.Save();
@@ -157,7 +217,7 @@
                     // the run counts as completed.
                     if (!_Mission.IsReadyToComplete() && _Mission.IsPrimary)
                     {
-                        Debug.Log(_Mission + " is primary and not completed");
+                        Log(_Mission + " is primary and not completed");
                         _IsCompleted = false;
                     }
                 }
